The driver tests check the subframe rules on one axis only. At binning 2 they show that an x of 400, or an x of 10 with a width of 400, is refused. They never test the rows, never test the exact edge where a subframe just fits, and never expose with X and Y binned differently. The binning test also checks the Y factor limits only indirectly. A driver that checked height against the column limit, or that was off by one at the edge, would pass today. The tests should pin both axes, the exact limits and mixed binning.

The file drives LowLevelDriver through its public calls against a simulated camera. Model 1 reports a 752 by 582 monochrome sensor. The existing subframe test sets binning 2 and then sets x to 400. It expects StartExposure to throw "Invalid x". It then sets x 10, y 20, width 400 and height 200 and expects "Invalid width". Its comment explains both: 400, and 10 plus 400, exceed 376, which is half of the 752-pixel width. So the driver compares the binned position and the binned end of the subframe against the binned sensor size. The setters accept anything, and StartExposure does the checking.

That is the whole of the subframe coverage, and it covers only columns. Nothing checks that y or y plus height is compared against 582 / 2 = 291 rows. A driver that checked height against 376 would pass every test. So would a driver that forgot the row check entirely. The figures also sit well past the limit, so an off-by-one would go unnoticed. A check of x + width >= 376 instead of > 376, for example, would still reject 410. Finally, binning is never mixed in an exposure. The binning test shows that SetBin(1, 2) is accepted, but no test proves that each axis is then checked against its own factor.

I want tests that close these gaps without loosening anything already asserted. The existing two message checks are written out as Assert.Equal around Assert.Throws. Repeating that shape a dozen times would bury the numbers that matter. So I add a small helper that asserts StartExposure(0) throws with a given message. It also asserts that the camera state is not Exposing afterwards. That second check is new and cheap. A refused start should not leave a half-begun exposure behind, and I use NotEqual rather than asserting Idle, because I do not want to claim more about the state after a completed frame than the file already shows. The two existing message checks move onto this helper with the same message texts, so they check at least as much as before.

A second helper sets x, y, width and height in one call. The new tests set all four repeatedly, and leaving any one at a default is dangerous. The default width is 752, as the connect test shows, and at binning 2 that alone is an invalid width. Setting all four every time keeps each case about the one value it means to test.

For the row checks I follow the order the existing test shows. x and width must be valid first, because x appears to be checked before anything else. With x 10 and width 64 set, y 300 exceeds 291 and should give "Invalid y". y 20 with height 280 ends at 300 and should give "Invalid height". These texts mirror "Invalid x" and "Invalid width", which are the messages the driver uses for the other axis. The existing test's comment gains the 291 figure, and height goes back to 200 before its exposure. The later assertions on a 64 by 200 frame, the offset-12 cut and the 50 ms duration stay exactly as they are.

For the exact limits I add a separate test. At binning 2, a subframe at x 0 with width 376 ends exactly on the column limit. For rows I use y 1 with height 290, which ends exactly on 291. I choose an even height on purpose. The odd-height test's name says an odd height goes out one row taller, and an odd height ending on the last binned row might ask the sensor for a row it does not have. With 376 by 290, under the current comparison, StartExposure should accept the subframe and the frame should come back 376 columns by 290 rows.

Then each axis gets pushed one step past the limit, in position and in size. x 1 with width 376 ends at 377 and should give "Invalid width". So should x 0 with width 377. y 2 with height 290 ends at 292 and should give "Invalid height". So should y 1 with height 291. An x of 377 is beyond 376 on its own and should give "Invalid x". A y of 292 should give "Invalid y". These six rejections around one accepted frame would catch a > versus >= slip on either axis.

For mixed binning I add a third test. At SetBin(1, 2), a width of 500 is inside the 752 unbinned columns, while a height of 300 is past the 291 rows. The expected message is therefore "Invalid height". If the driver applied the X factor to rows, 300 would pass. If it applied the Y factor to columns, 500 would be refused as a width. Dropping the height to 200 should then expose a 500 by 200 frame. Swapping to SetBin(2, 1) flips the picture. The 300 rows are now fine against 582, but 500 columns exceed 376, so the expected message is "Invalid width". A width of 300 then exposes a 300 by 300 frame. Both directions are needed, or a driver that used one factor for both axes could slip through on the symmetric side.

The binning test itself gets sharper too. Today it shows that 0 and 5 are refused only through calls where the two factors are equal or where the bad value is on X. I add SetBin(1, 0) and SetBin(1, 5), so the Y factor is held to the same rules. SetBin(1, 2) now also checks that X reads back 1, not just that Y reads back 2. SetBin(2, 1) then checks the asymmetric case the other way round. I stay with factors 1 and 2 as the accepted values. The lines show 5 refused but do not say that 4 or 3 is allowed, and I do not want to assert an upper bound I cannot ground.

The odd-height test currently runs only at binning 1 with the default width. I turn it into a Theory over the binning factor and the height: 101 at binning 1, 101 at binning 2 and 55 at binning 2. The padding row is an internal detail, and it is most likely to go wrong when rows are binned. Because binning 2 would refuse the default 752 width, the test now sets a 64-column subframe at the origin. It checks that the frame comes back 64 wide and exactly the set height tall, with the height reading back as set. The original binning 1 height 101 case is still there, and the row count assertion is unchanged.

Two example inputs show the difference. Under the present lines, at binning 2 with x 10, width 64, y 300 and height 200, nothing in the file calls StartExposure, so a driver that skipped the row check passes silently. Under the new lines that configuration must throw "Invalid y" and leave the camera not Exposing. At binning 2 with x 0, y 1, width 376 and height 290, the present lines again test nothing. The new lines require a 376 by 290 frame. Moving y to 2 must instead give "Invalid height".

The file header says the tests cover subframe checks. I extend that sentence to say they cover both axes, the exact binned limits and mixed binning. That way the header stays an accurate index of the file. The rule that a test calling Env.Reset again connects a new driver still holds, since none of the new tests reset.

The new tests reuse only calls the file already makes: SetBin, the four subframe setters, GetSubframeHeight, StartExposure, GetImage through the existing Expose helper, and GetCameraState with CameraStates.Exposing. They need no new imports. The helpers are static and private to the test class, like Connected and Expose, so nothing outside the file depends on them.

@@ -1,7 +1,8 @@
 /*
- * Tests LowLevelDriver through its public calls: connecting and model specs, binning limits,
- * subframe checks, exposure, abort, cooling and the errors reported before any exposure. Each test
- * starts from Env.Reset, and a test that calls Env.Reset again then connects a new driver.
+ * Tests LowLevelDriver through its public calls: connecting and model specs, binning limits on both
+ * axes, subframe checks on columns and rows at their exact binned limits and under mixed binning,
+ * exposure, abort, cooling and the errors reported before any exposure. Each test starts from
+ * Env.Reset, and a test that calls Env.Reset again then connects a new driver.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,27 @@
             for (int i = 0; i < 500 && !drv.IsImageReady(); i++) Thread.Sleep(10);
             Assert.True(drv.IsImageReady());
             return (int[,])drv.GetImage(offset);
+        }
+
+        /// <summary>
+        /// Sets all four subframe values, so no default is left to decide a check.
+        /// </summary>
+        static void SetSubframe(LowLevelDriver drv, int x, int y, int width, int height)
+        {
+            drv.SetSubframeX(x);
+            drv.SetSubframeY(y);
+            drv.SetSubframeWidth(width);
+            drv.SetSubframeHeight(height);
+        }
+
+        /// <summary>
+        /// Asserts that StartExposure refuses the current subframe with the given message and that
+        /// no exposure has begun.
+        /// </summary>
+        static void Rejects(LowLevelDriver drv, string message)
+        {
+            Assert.Equal(message, Assert.Throws<Exception>(() => drv.StartExposure(0)).Message);
+            Assert.NotEqual(CameraStates.Exposing, drv.GetCameraState());
         }
 
         [Fact]
@@ -72,18 +94,32 @@
             Assert.Throws<Exception>(() => drv.SetBin(0, 1));
             Assert.Throws<Exception>(() => drv.SetBin(5, 5));
             drv.SetBin(1, 2);
+            Assert.Equal(1, drv.GetBinX());
             Assert.Equal(2, drv.GetBinY());
-        }
-
-        [Fact]
-        public void AnOddHeightGoesOutOneRowTallerAndReadsBackAsSet()
-        {
-            LowLevelDriver drv = Connected();
-            drv.SetSubframeHeight(101);
-            Assert.Equal(101, drv.GetSubframeHeight());
+            // The Y factor is held to the same limits as X.
+            Assert.Throws<Exception>(() => drv.SetBin(1, 0));
+            Assert.Throws<Exception>(() => drv.SetBin(1, 5));
+            drv.SetBin(2, 1);
+            Assert.Equal(2, drv.GetBinX());
+            Assert.Equal(1, drv.GetBinY());
+        }
+
+        [Theory]
+        [InlineData(1, 101)]
+        [InlineData(2, 101)]
+        [InlineData(2, 55)]
+        public void AnOddHeightGoesOutOneRowTallerAndReadsBackAsSet(int bin, int height)
+        {
+            LowLevelDriver drv = Connected();
+            // A 64-column subframe fits at every binning here; the default full width does not
+            // fit at binning 2.
+            drv.SetBin(bin, bin);
+            SetSubframe(drv, 0, 0, 64, height);
+            Assert.Equal(height, drv.GetSubframeHeight());
             int[,] image = Expose(drv, 0);
             // GetImage returns [x, y], so GetLength(1) counts rows.
-            Assert.Equal(101, image.GetLength(1));
+            Assert.Equal(64, image.GetLength(0));
+            Assert.Equal(height, image.GetLength(1));
         }
 
         [Fact]
@@ -91,16 +127,23 @@
         {
             LowLevelDriver drv = Connected();
             // The setters accept these values and StartExposure does the checking: x 400, and x 10
-            // plus width 400, both exceed 376, half of the 752-pixel width at binning 2.
+            // plus width 400, both exceed 376, half of the 752-pixel width at binning 2. For rows,
+            // y 300, and y 20 plus height 280, both exceed 291, half of the 582-pixel height.
             drv.SetBin(2, 2);
             drv.SetSubframeX(400);
-            Assert.Equal("Invalid x", Assert.Throws<Exception>(() => drv.StartExposure(0)).Message);
+            Rejects(drv, "Invalid x");
             drv.SetSubframeX(10);
             drv.SetSubframeY(20);
             drv.SetSubframeWidth(400);
             drv.SetSubframeHeight(200);
-            Assert.Equal("Invalid width", Assert.Throws<Exception>(() => drv.StartExposure(0)).Message);
+            Rejects(drv, "Invalid width");
             drv.SetSubframeWidth(64);
+            drv.SetSubframeY(300);
+            Rejects(drv, "Invalid y");
+            drv.SetSubframeY(20);
+            drv.SetSubframeHeight(280);
+            Rejects(drv, "Invalid height");
+            drv.SetSubframeHeight(200);
             int[,] image = Expose(drv, 50);
             Assert.Equal(64, image.GetLength(0));
             Assert.Equal(200, image.GetLength(1));
@@ -110,6 +153,58 @@
             Assert.Equal(52, cut.GetLength(0));
             Assert.Equal(image[12, 5], cut[0, 5]);
             Assert.Equal(50, drv.GetLastExposureDuration());
+        }
+
+        [Fact]
+        public void TheSubframeMayReachTheBinnedEdgeButNotPassIt()
+        {
+            LowLevelDriver drv = Connected();
+            // At binning 2 the limits are 376 columns and 291 rows, and a subframe that ends
+            // exactly on them is accepted. The height stays even so the extra row of an odd height
+            // plays no part.
+            drv.SetBin(2, 2);
+            SetSubframe(drv, 0, 1, 376, 290);
+            int[,] image = Expose(drv, 0);
+            Assert.Equal(376, image.GetLength(0));
+            Assert.Equal(290, image.GetLength(1));
+
+            // One column or row more, in position or in size, is refused.
+            SetSubframe(drv, 1, 1, 376, 290);
+            Rejects(drv, "Invalid width");
+            SetSubframe(drv, 0, 1, 377, 290);
+            Rejects(drv, "Invalid width");
+            SetSubframe(drv, 0, 2, 376, 290);
+            Rejects(drv, "Invalid height");
+            SetSubframe(drv, 0, 1, 376, 291);
+            Rejects(drv, "Invalid height");
+            SetSubframe(drv, 377, 1, 1, 290);
+            Rejects(drv, "Invalid x");
+            SetSubframe(drv, 0, 292, 376, 1);
+            Rejects(drv, "Invalid y");
+        }
+
+        [Fact]
+        public void EachAxisIsCheckedAgainstItsOwnBinning()
+        {
+            LowLevelDriver drv = Connected();
+            // At SetBin(1, 2) a width of 500 fits the 752 columns, while a height of 300 passes the
+            // 291 rows that binning 2 leaves.
+            drv.SetBin(1, 2);
+            SetSubframe(drv, 0, 0, 500, 300);
+            Rejects(drv, "Invalid height");
+            drv.SetSubframeHeight(200);
+            int[,] image = Expose(drv, 0);
+            Assert.Equal(500, image.GetLength(0));
+            Assert.Equal(200, image.GetLength(1));
+
+            // Swapped, SetBin(2, 1) lets 300 rows through and refuses the 500 columns.
+            drv.SetBin(2, 1);
+            drv.SetSubframeHeight(300);
+            Rejects(drv, "Invalid width");
+            drv.SetSubframeWidth(300);
+            image = Expose(drv, 0);
+            Assert.Equal(300, image.GetLength(0));
+            Assert.Equal(300, image.GetLength(1));
         }
 
         [Fact]
